Moving to a given page and moving by a number of pages each carry their own copy of the logic that picks a direction and repositions the assemblies panel. A fix to one can easily miss the other. We want the page-moving rules to exist once in this screen and read simply, with both operations giving callers exactly the positions and return values they give today.

ChangePageTo and ChangePageBy do the same job from different starting points. ChangePageTo compares CurrentVisiblePage with the requested index, checks for a panel, computes an offset and then chooses between FindNextPagePosition and FindPreviousPagePosition. ChangePageBy receives the offset directly, checks for a panel and a non-zero offset, and makes the same choice. The only real difference in the calls is the first argument: ChangePageTo always passes false, while ChangePageBy passes its wrap parameter. Any change to how a page move is carried out therefore has to be made in two places.

An absolute move is just a relative move whose offset is index minus CurrentVisiblePage, with wrapping off. So I let ChangePageTo compute that offset and hand it to ChangePageBy. A private helper taking offset and wrap would also work, but it would have the same signature and meaning as ChangePageBy, so it would only add a name. While I am there, I turn the condition in ChangePageBy into an early return, which removes the retval variable and one level of nesting and leaves the move itself as the main path. The if and else on the sign of the offset stay, because the two directions call different methods on the panel.

The edge cases line up. When the requested page is already current, the old comparison skips everything and returns false; now the offset is 0 and the guard in ChangePageBy returns false. When there is no panel, both methods return false today and still do, since the panel check comes before any use of it. A negative offset goes to FindPreviousPagePosition with its sign intact, as both methods already do, so I must not negate it. CurrentVisiblePage is now read once per call instead of twice on a move, which should not matter as it is probably a plain read of the panel's page.

Take a panel on page 2. ChangePageTo(5) today computes offset 3, assigns the result of FindNextPagePosition(false, true, 3) to Position and returns true; under the new lines it calls ChangePageBy(3, false), which makes that same call and returns true. ChangePageTo(0) gives offset -2 and reaches FindPreviousPagePosition(false, true, -2) both before and after. ChangePageTo(2) returns false and leaves Position alone in both versions. ChangePageBy(-1, true) still passes true for wrapping.

Both public signatures stay as they are, so the receiver component that constructs this screen needs no change. A test should pin down the four outcomes for each method: forward, backward, no movement and no panel, checking the return value and the arguments that reach the panel. The one most worth having is that ChangePageTo never asks for wrapping, because that is now decided by a single argument at the point where it delegates, and a short comment there says so.

@@ -726,24 +726,8 @@
         /// </summary>
         public bool ChangePageTo(int index)
         {
-            bool retval = false;
-            if (CurrentVisiblePage != index)
-            {
-                if (_AssembliesPanel != null)
-                {
-                    retval = true;
-                    int offset = index - CurrentVisiblePage;
-                    if (offset > 0)
-                    {
-                        _AssembliesPanel.Position = _AssembliesPanel.FindNextPagePosition(false, true, offset);
-                    }
-                    else
-                    {
-                        _AssembliesPanel.Position = _AssembliesPanel.FindPreviousPagePosition(false, true, offset);
-                    }
-                }
-            }
-            return retval;
+            // A move to a fixed page never wraps; a zero offset means the page is already current.
+            return ChangePageBy(index - CurrentVisiblePage, false);
         }
 
         public void ChangePositionToEventIndex(int eventIndex)
@@ -759,20 +743,20 @@
         /// </summary>
         public bool ChangePageBy(int offset, bool wrap)
         {
-            bool retval = false;
-            if (_AssembliesPanel != null && offset != 0)
-            {
-                retval = true;
-                if (offset > 0)
-                {
-                    _AssembliesPanel.Position = _AssembliesPanel.FindNextPagePosition(wrap, true, offset);
-                }
-                else
-                {
-                    _AssembliesPanel.Position = _AssembliesPanel.FindPreviousPagePosition(wrap, true, offset);
-                }
-            }
-            return retval;
+            if (_AssembliesPanel == null || offset == 0)
+            {
+                return false;
+            }
+
+            if (offset > 0)
+            {
+                _AssembliesPanel.Position = _AssembliesPanel.FindNextPagePosition(wrap, true, offset);
+            }
+            else
+            {
+                _AssembliesPanel.Position = _AssembliesPanel.FindPreviousPagePosition(wrap, true, offset);
+            }
+            return true;
         }
 
         public void ResetItemContent()
